The distribution and recipient-query types carry the state that matters when a sync goes wrong: which NSU selector was sent, the status and NSU range of the reply, and what each returned document is. Today the only way to log this is to read fields one by one at each call site, so logs end up holding just cStat and a message. I would like each request selector, distribution reply, document and recipient-query reply to be able to describe itself in a compact, log-friendly form. This must not change the XML that is read or written.

These classes exist only to be mapped to XML. distNSU builds the NSU part of the request. retDistDFeInt and retConsNFeDest are what comes back from the service. docZip holds one base64-decoded document with its NSU and schema attributes. None of them offers any way to report its own state. The calling code I know of reads cStat, maxNSU, ultNSU and xMotivo off retDistDFeInt separately and keeps them in its own variables. Anything about the batch contents, or about which selector went out, is simply not captured unless someone writes it out by hand.

The gap is sharpest in distNSU. It has three string members, each guarded by a ShouldSerialize method that writes the element only when the text is not null or empty. What reaches the wire therefore depends on those checks, not just on which property was assigned. A log line that shows the selector needs to apply the same rule. Otherwise it could report an empty consNSU that was never sent.

I will give each of the four classes a public method named DiagnosticSummary that returns a string. I am choosing a method over a property on purpose. XmlSerializer ignores methods, so nothing can leak into the XML. A ToString override would silently change what any existing string concatenation or debugger display of these objects produces, while a named method is opt-in. The name also stays clear of the ShouldSerialize convention the serializer scans for.

For distNSU, the summary calls ShouldSerializeultNSU, ShouldSerializeconsNSU and ShouldSerializeNSU directly and lists only the members they approve, in declaration order. That way the log matches the XML exactly. If none qualifies, it says "distNSU: no selector set". If more than one qualifies, it appends "(more than one selector set)", so a request that mixes them stands out in a log. For example, with ultNSU set to "000000000000000" and the other two null, the result is "distNSU: ultNSU=000000000000000". If NSU is also set to "123", the result becomes "distNSU: ultNSU=000000000000000, NSU=123 (more than one selector set)". An ultNSU of "" counts as unset, just as it does for serialization. The distribution reply is the only place that needs System.Text, for StringBuilder, so that import comes in too.

For docZip, I report NSU, schema and the length of Value, but never the payload itself. The decoded bytes can be large and are kept untouched by the class, and dumping them into a log helps nobody. A null Value reads as "no payload", and null attributes read as "(null)". A document with NSU "000000000000042", a schema string and 512 bytes yields that NSU, the schema and "512 bytes" on one line.

For retDistDFeInt, the first line carries cStat, xMotivo, ultNSU, maxNSU and the document count. Then comes one indented line per docZip, using the docZip summary. The constructor creates an empty loteDistDFeInt, but a caller can still assign null to the property or to its docZip list. I treat either case as zero documents instead of throwing. A null entry inside the list prints "docZip (null)". A freshly constructed instance with cStat "138" set and nothing else yields a single line ending in "docZip=0", with no trailing line breaks. With two documents it yields that header plus two indented lines separated by Environment-style newlines from AppendLine.

For retConsNFeDest, the interesting detail is the ret list. Each item has three independent slots, and any of them may be null. I count how many items carry a resNFe, a resCanc and a resCCe. An item can in principle fill more than one slot, so it can contribute to more than one count. Items where all three are null, or that are null themselves, are counted as empty instead of being silently dropped. The line also includes cStat, xMotivo, ultNSU and indCont, since indCont is what tells whether more pages exist. string.Format prints null strings as empty, which is acceptable for a log. Inside that class the name ret is both the list property and the item type. In the foreach, the type position resolves to the class and the expression position to the property, the same way the existing List<ret> declaration already resolves.

Nothing else in the file changes. No attributes, defaults or constructors are touched, the string members keep their exact received text, and the serialized form of every class is unchanged. The existing comments stay true because they describe serialization behaviour that I leave alone. Callers that read cStat or maxNSU directly keep working exactly as before. They can now also log the whole reply in one call.

A test should pin down several cases. distNSU with nothing set, with only "" set, and with two members set should give the three distinct outputs described above. A default retDistDFeInt should report zero documents and produce no extra lines, and setting loteDistDFeInt to null should not throw. A docZip with a null Value should say "no payload". A retConsNFeDest whose ret list holds one item with resNFe and resCCe filled, plus one item with all three slots null, should report resNFe=1, resCanc=0, resCCe=1 and empty=1. The test should also round-trip each class through XmlSerializer and check that the output is byte-for-byte what it was before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using NFeLib.NFE.BaseNF.AssinaturaDigIndSinc;
 
@@ -82,6 +83,28 @@
                 m_NSU = value;
             }
         }
+
+        /// <summary>
+        /// Describes the selector for logging, naming only the members that the ShouldSerialize
+        /// methods would write. More than one written member is flagged so a mixed request is
+        /// easy to spot in a log.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            List<string> partes = new List<string>();
+            if (ShouldSerializeultNSU())
+                partes.Add("ultNSU=" + ultNSU);
+            if (ShouldSerializeconsNSU())
+                partes.Add("consNSU=" + consNSU);
+            if (ShouldSerializeNSU())
+                partes.Add("NSU=" + NSU);
+            if (partes.Count == 0)
+                return "distNSU: no selector set";
+            string resumo = "distNSU: " + string.Join(", ", partes.ToArray());
+            if (partes.Count > 1)
+                resumo += " (more than one selector set)";
+            return resumo;
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class docZip
@@ -137,6 +160,16 @@
             {
                 this.m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// One-line description for logging: NSU, schema and decoded payload size, without the
+        /// payload itself.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            string tamanho = (Value == null) ? "no payload" : Value.Length + " bytes";
+            return "docZip NSU=" + (NSU ?? "(null)") + " schema=" + (schema ?? "(null)") + " " + tamanho;
         }
     }
 
@@ -347,6 +380,31 @@
         {
             this.ret = new List<ret>();
         }
+
+        /// <summary>
+        /// Describes the reply for logging: status, last NSU, continuation flag and how many ret
+        /// items carry each kind of summary. Items whose summaries are all null are counted apart.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            int nfe = 0, canc = 0, cce = 0, vazios = 0;
+            if (ret != null)
+            {
+                foreach (ret item in ret)
+                {
+                    if (item == null || (item.resNFe == null && item.resCanc == null && item.resCCe == null))
+                    {
+                        vazios++;
+                        continue;
+                    }
+                    if (item.resNFe != null) nfe++;
+                    if (item.resCanc != null) canc++;
+                    if (item.resCCe != null) cce++;
+                }
+            }
+            return string.Format("retConsNFeDest cStat={0} xMotivo={1} ultNSU={2} indCont={3} resNFe={4} resCanc={5} resCCe={6} empty={7}",
+                cStat, xMotivo, ultNSU, indCont, nfe, canc, cce, vazios);
+        }
     }
 
     /// <summary>
@@ -797,6 +855,26 @@
         {
             this.loteDistDFeInt = new loteDistDFeInt();
         }
+
+        /// <summary>
+        /// Describes the reply for logging: status, the NSU range and one line per docZip in the
+        /// batch. A missing batch or list is reported as zero documents.
+        /// </summary>
+        public string DiagnosticSummary()
+        {
+            List<docZip> docs = (loteDistDFeInt == null) ? null : loteDistDFeInt.docZip;
+            int total = (docs == null) ? 0 : docs.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("retDistDFeInt cStat={0} xMotivo={1} ultNSU={2} maxNSU={3} docZip={4}",
+                cStat, xMotivo, ultNSU, maxNSU, total);
+            for (int i = 0; i < total; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  ");
+                sb.Append(docs[i] == null ? "docZip (null)" : docs[i].DiagnosticSummary());
+            }
+            return sb.ToString();
+        }
     }
 
 }
